Updating a document's extended information should work when the document lacks some of it. The annotation flag, page count, memo, classifications, tag, author and comment are all optional. Today a missing one is handed to the database parameter as a plain null reference, which ADO.NET does not define as a database NULL, so a provider may reject the whole update because of one absent memo or tag. A missing value should reliably be stored as NULL, search copies included. Values that are present, including empty text, zero and false, must be stored exactly as now.

SetDbParameters fills the parameter collection by position, and for the optional fields it assigns the Param property straight to Value. HasAnnotation and HasMemo are bool?, TotalPages is long?, and the rest are strings, so each of them can be null. The comment above those assignments says what happens then: a null bool? or long? boxes to a null reference, and unset values reach the parameter as null. That is an accurate description of the weakness.

In ADO.NET, null and DBNull.Value are different things on a DbParameter. DBNull.Value says that the column value is NULL. A null reference says that the parameter has no value at all. Some providers are lenient and treat both alike, while the SQL Server provider regards a parameter whose Value is null as not supplied and fails the command. Code that is written against DbParameterCollection, as this method is, should not depend on the lenient reading.

The consequence is out of proportion to the cause. A document with no tag is perfectly ordinary, yet its page count, memo and ExtendedInfoState are bound for the same command. If the provider refuses the tag parameter, none of them is stored. The comment in NewParameters confirms that this is the normal starting point: a fresh Param has every nullable or text field null until the caller sets it, so a caller only has to leave one field alone to get there.

Take a Param with DocumentId 42, TotalPages 3, HasAnnotation false, Memo "draft" and ConvertTag null. Under the present lines the values bound are 42, false, 3, "draft" and, for @ConvertTag, a null reference. Under the new lines the first four are identical and @ConvertTag receives DBNull.Value. The command then says explicitly that the tag column is to be NULL, and every provider has to understand that.

The second example is the boundary I care about most: Memo is the empty string, TotalPages is 0 and HasMemo is false. The present lines bind "", 0 and false, and the new ones must do the same. An empty memo is not the same statement as no memo, and a page count of zero is not an unknown page count. So the conversion tests only for a null reference and never for emptiness or a default value.

I put the conversion in one small private method, ToDbValue, which takes an object and returns either that object or DBNull.Value. Taking object works for all the types involved, because boxing a Nullable without a value gives a null reference and boxing one with a value gives the plain bool or long. No generic version and no separate overloads for flags, numbers and text are needed, and the boxed result is the same one the parameter gets today.

The search copies need a little more thought. They are produced by CIwString.ToSearchNormalize from the plain text, and I still have to check what that method gives for a null argument. It probably returns null or an empty string. If it returns null, the seven search parameters have the same problem as the plain ones, so converting only the plain columns would leave the update just as fragile.

For those I use a second helper, ToDbSearchValue, which normalizes first and then applies ToDbValue to the result. The alternative is to test the plain text and skip the normalizer when it is null. That looks tidier, but if the normalizer turns null into an empty string, it would silently change the stored search value from empty to NULL, and a search condition might treat the two differently. Testing the normalized result keeps whatever the normalizer decides and changes only the case where it really yields null.

DocumentId and ExtendedInfoState stay as direct assignments. The first is a long and the second is an enum value, neither of them nullable, so there is nothing to convert. Sending them through the helper would suggest that they may be missing, which would be misleading for the row key in particular. Leaving them alone also makes it easy to read from the method which fields are optional.

I considered treating null as "leave the column alone", since an update that receives no memo could arguably keep the old one. That is a different contract, though. It would need another form of SQL, and it would take away the only way to clear a field. The present intent is plainly that a null goes to the column, so I make that intent dependable and do not reinterpret it. I also state it in the documentation of Param, so that a caller knows that a null clears an existing value.

Another option is to loop over the whole collection at the end and replace each null Value with DBNull.Value. It is shorter, but it hides the distinction between mandatory and optional fields and reads provider state back after writing it. A fix in the base class would reach further still. I do not want to change every command of that family for a gap I can establish here, and it should be checked whether the base class already converts nulls somewhere. If it does, a DBNull.Value arriving from here is most likely harmless.

Callers have nothing to adapt. CDtInsertExtendedInfs keeps an instance created with the parameterless constructor, and that still compiles and behaves the same. The Param properties keep their types, so null remains the way to say that something is missing. The visible difference is limited to missing values: where a provider rejects null, the update now goes through, and where a provider already accepts null as NULL, the stored row is the same. The order of the positional assignments is also unchanged, which matters because the index alone decides which parameter gets which value.

The comments have to follow. The one about null boxing currently ends by saying that unset values reach the parameter as null, which becomes false, so it has to describe the conversion instead. The comment in NewParameters is still true, but it is the natural place to say what becomes of a field that nobody sets. The file header should mention the rule as well, because it already explains how the search copies relate to the plain text.

A test should pin this down at the level of the parameter collection, with no database needed. With a Param that carries only DocumentId and ExtendedInfoState, each of the eleven optional plain parameters should hold DBNull.Value, and none of the search parameters should hold a null reference. With every field filled, each parameter should hold exactly the given value, and each search parameter the normalized text. A third case with "", 0 and false should show that these are not turned into NULL. If the provider in use is strict about null, one update of a document without a memo would also be worth running against a real table.

@@ -5,7 +5,10 @@
  * is assembled once from nested per-column calls. CreateParameters declares twenty parameters
  * through a local helper that names and types each one from the column enum, and SetDbParameters
  * fills them by position in the same order. The search copies are computed here, so Param carries
- * only the plain text.
+ * only the plain text. Every field except DocumentId and ExtendedInfoState is optional. An
+ * optional field that is null is bound as DBNull.Value, never as a null reference, so its column
+ * is set to NULL whatever the provider makes of a null parameter value. A search copy is bound
+ * the same way when the normalized text is null.
  */
 using System;
 using System.Data;
@@ -55,6 +58,11 @@
 		/// <summary>
 		///   結果.
 		/// </summary>
+		/// <remarks>
+		/// DocumentId and ExtendedInfoState always carry a value. Every other property may be null,
+		/// which means that the document has no such information. Its column is then set to NULL,
+		/// even if the row held a value before.
+		/// </remarks>
 		public class Param
 		{
 			/// <summary>
@@ -129,7 +137,8 @@
 		protected override Param NewParameters()
 		{
 			// A fresh Param has DocumentId 0 and every nullable or text field null until the
-			// caller sets it.
+			// caller sets it. SetDbParameters binds a field that is still null as DBNull.Value, so
+			// the caller only has to fill in what the document really has.
 			return new Param();
 		}
 
@@ -175,6 +184,36 @@
 			// value selects the DbType, so the Columns enum must follow the order of
 			// COLUMNES_TYPE.
 			base.ParameterAdd("@" + val, DT[(int)val]);
+		}
+
+		/// <summary>
+		/// 省略可能な値をDBのパラメータの値に変換.
+		/// </summary>
+		/// <param name="value">値. 未設定の場合は null.</param>
+		/// <returns>値そのもの. null の場合は DBNull.Value.</returns>
+		private static object ToDbValue(object value)
+		{
+			// ADO.NET represents a database NULL as DBNull.Value. A null reference means that the
+			// parameter has no value at all, and a provider may reject the command for it.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+
+			// An empty string, 0 and false are real values and are stored as they are.
+			return value;
+		}
+
+		/// <summary>
+		/// 文字列を検索用に正規化し、DBのパラメータの値に変換.
+		/// </summary>
+		/// <param name="text">正規化前の文字列. 未設定の場合は null.</param>
+		/// <returns>正規化した文字列. 正規化の結果が null の場合は DBNull.Value.</returns>
+		private static object ToDbSearchValue(string text)
+		{
+			// The normalized text is tested, not the plain one, so the normalizer alone decides
+			// what a missing text becomes. Only a null result is turned into NULL.
+			return ToDbValue(CIwString.ToSearchNormalize(text));
 		}
 
 		/// <summary>
@@ -195,30 +234,31 @@
 			// CreateParameters.
 			int i = 0;
 			dbParameters[i++].Value = parameters.DocumentId;				// @DocumentId
-			// A null bool? or long? boxes to a null reference, so unset values reach the parameter
-			// as null.
-			dbParameters[i++].Value = parameters.HasAnnotation;				// @HasAnnotation
-			dbParameters[i++].Value = parameters.TotalPages;				// @TotalPages
-			dbParameters[i++].Value = parameters.HasMemo;					// @HasMemo
-			dbParameters[i++].Value = parameters.Memo;						// @Memo
-			dbParameters[i++].Value = parameters.MemoColor;					// @MemoColor
-			dbParameters[i++].Value = parameters.ConvertCategory1;			// @ConvertCategory1
-			dbParameters[i++].Value = parameters.ConvertCategory2;			// @ConvertCategory2
-			dbParameters[i++].Value = parameters.ConvertCategory3;			// @ConvertCategory3
-			dbParameters[i++].Value = parameters.ConvertTag;				// @ConvertTag
-			dbParameters[i++].Value = parameters.ConvertAuthor;				// @ConvertAuthor
-			dbParameters[i++].Value = parameters.ConvertComment;			// @ConvertComment
+			// The fields from here to ConvertComment are optional. A null bool? or long? boxes to a
+			// null reference, so ToDbValue turns unset flags, numbers and texts alike into
+			// DBNull.Value.
+			dbParameters[i++].Value = ToDbValue(parameters.HasAnnotation);		// @HasAnnotation
+			dbParameters[i++].Value = ToDbValue(parameters.TotalPages);			// @TotalPages
+			dbParameters[i++].Value = ToDbValue(parameters.HasMemo);			// @HasMemo
+			dbParameters[i++].Value = ToDbValue(parameters.Memo);				// @Memo
+			dbParameters[i++].Value = ToDbValue(parameters.MemoColor);			// @MemoColor
+			dbParameters[i++].Value = ToDbValue(parameters.ConvertCategory1);	// @ConvertCategory1
+			dbParameters[i++].Value = ToDbValue(parameters.ConvertCategory2);	// @ConvertCategory2
+			dbParameters[i++].Value = ToDbValue(parameters.ConvertCategory3);	// @ConvertCategory3
+			dbParameters[i++].Value = ToDbValue(parameters.ConvertTag);			// @ConvertTag
+			dbParameters[i++].Value = ToDbValue(parameters.ConvertAuthor);		// @ConvertAuthor
+			dbParameters[i++].Value = ToDbValue(parameters.ConvertComment);		// @ConvertComment
 			// The enum value is passed as is, typed by the DbType declared for ExtendedInfoState.
 			dbParameters[i++].Value = parameters.ExtendedInfoState;			// @ExtendedInfoState
 			// Each search column is derived from its plain counterpart at update time, so this
 			// command cannot let the two drift apart.
-			dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.Memo); // @S_Memo
-			dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.ConvertCategory1);// @S_ConvertCategory1
-			dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.ConvertCategory2);// @S_ConvertCategory2
-			dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.ConvertCategory3);// @S_ConvertCategory3
-			dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.ConvertTag);	// @S_ConvertTag
-			dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.ConvertAuthor);// @S_ConvertAuthor
-			dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters.ConvertComment);// @S_ConvertComment
+			dbParameters[i++].Value = ToDbSearchValue(parameters.Memo);				// @S_Memo
+			dbParameters[i++].Value = ToDbSearchValue(parameters.ConvertCategory1);	// @S_ConvertCategory1
+			dbParameters[i++].Value = ToDbSearchValue(parameters.ConvertCategory2);	// @S_ConvertCategory2
+			dbParameters[i++].Value = ToDbSearchValue(parameters.ConvertCategory3);	// @S_ConvertCategory3
+			dbParameters[i++].Value = ToDbSearchValue(parameters.ConvertTag);		// @S_ConvertTag
+			dbParameters[i++].Value = ToDbSearchValue(parameters.ConvertAuthor);	// @S_ConvertAuthor
+			dbParameters[i++].Value = ToDbSearchValue(parameters.ConvertComment);	// @S_ConvertComment
 		}
 	}
 }
